Decrypting a file whose name does not end in ".enf" writes the result under a mangled name, because decryption cuts the last four characters off whatever name it is given. A renamed copy such as "a.txt.enf.bak" decrypts to "a.txt.enf". That overwrites an encrypted file with plaintext. If wiping the source is switched on, the input is wiped as well. Decryption should only accept names with the ".enf" ending, in any letter case, and refuse anything else on that file's status line before anything is written or wiped. The file picker in decrypting windows should offer encrypted files first.

Crypt builds the decrypted file's name with Name.Substring(0, Name.Length - 4). The comment above it says this turns "a.txt.enf" into "a.txt". That is only true when the name really ends in ".enf". Nothing checks this, so any four trailing characters are dropped. Encryption always appends ".enf", so the rule works for untouched output. It breaks as soon as an encrypted file has been renamed or copied under another ending.

The bad case is a backup copy. Take "a.txt.enf.bak", which holds valid ciphertext, decrypted with the right password. Today it is read, decrypted and written to "a.txt.enf". That silently replaces the encrypted file next to it with plaintext. Run then wipes the source when Save.WipeSource is set, so both copies of the ciphertext are gone. Another example is a short bare name such as "abc" relative to the working directory. There Name.Length - 4 is negative and Substring throws an ArgumentOutOfRangeException, whose message is unhelpful. A file literally named ".enf" would map to its directory path and fail at the write.

I want the name check to come first in Crypt, before File.ReadAllBytes. Run's comment already relies on Crypt throwing before Wipe is reached, so a source whose crypt step fails is not wiped. If the target name is settled first and a bad name throws, the refused file is not read, nothing is written and the source stays intact. The exception message lands on that file's status line through the existing catch, and the loop goes on with the other files.

The check itself goes into a small static helper next to Crypt. It looks at Path.GetFileName(Name) rather than the whole path. It requires the file name to be longer than four characters and to end in ".enf", compared with StringComparison.OrdinalIgnoreCase because file names on Windows ignore case. If both hold, it returns the path minus those four characters. Otherwise it throws an ArgumentException that says the name must end in .enf. Crypt computes one Target up front, Name + ".enf" for encryption or the helper's result for decryption, and the final write uses it. That removes the duplicated conditional from the WriteAllBytes call.

I considered guessing a name instead, for instance appending ".dec" to unknown names. That would invent a naming convention nobody asked for and could still collide with existing files. Refusing is clearer, and the user can simply rename the file back. I also keep the stripping to exactly the four characters of ".enf". That way "a.txt.ENF" still becomes "a.txt", as it does today, and valid input behaves exactly as before.

Under the new rules, "a.txt.enf.bak" reports "Not an encrypted file; the name must end in .enf." and is neither read, written nor wiped. "a.txt.enf" still decrypts to "a.txt". "a.txt.ENF" still decrypts to "a.txt". A file whose name is only ".enf" is refused rather than producing an odd write error. Encryption is unaffected, since its target is Name + ".enf" exactly as before. PasswordDialog windows decrypt through the same path and get the same check.

The file picker is the other half. In Decryption and PasswordDialog windows, the Add files dialog gets a filter that lists "*.enf" files first and keeps an "All files" entry for anything else. Other modes keep the unfiltered dialog. This is a visible change for users, so the note states it. The header comment gets a sentence about the naming rule, and the old comment on the write line is replaced by one on the helper, since its description of blind cutting would now be wrong.

Callers that decrypt files produced by encryption keep working. Those files end in ".enf" from the encryption step, so the wrong-password case still reports the cryptographic error as before. Tests should pin down four things. Decrypting a renamed copy such as "x.enf.bak" yields a status line with the new message, and no "x.enf" is created or overwritten. With wipe enabled, that refused source still exists afterwards. An upper-case ".ENF" name still decrypts to the stripped name. The round trip of encryption followed by decryption still restores the original bytes.

@@ -4,7 +4,8 @@
  * password box for Run. Run sends each listed file through Crypt and, in wipe mode or when
  * Save.WipeSource is set, through Wipe, adding one status line per file. Encrypted output is the
  * 16-byte salt followed by the AES ciphertext, and decryption reads that salt back to derive the
- * same key.
+ * same key. Decryption only accepts files whose name has the ".enf" ending that encryption gives
+ * them, and writes the result under the name without that ending.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 				Add.Click += delegate {
 					OpenFileDialog Dialog = new OpenFileDialog();
 					Dialog.Multiselect = true;
+					// Decrypting windows offer the files encryption writes first; the filter can
+					// still be switched to show everything.
+					if(WindowMode == Mode.Decryption || WindowMode == Mode.PasswordDialog)
+						Dialog.Filter = "Encrypted files (*.enf)|*.enf|All files (*.*)|*.*";
 					if(Dialog.ShowDialog() == DialogResult.OK)
 						FileList.Items.AddRange(Dialog.FileNames);
 				};
@@ -101,6 +106,9 @@
 		}
 
 		void Crypt(string Name, bool Encrypt) {
+			// The output name is settled before anything is read, so a file that cannot be
+			// decrypted under its name is refused without being touched.
+			string Target = Encrypt ? Name + ".enf" : DecryptedName(Name);
 			byte[] Data = File.ReadAllBytes(Name);
 			byte[] Salt = new byte[16];
 			if(Encrypt)
@@ -115,9 +123,17 @@
 			Cipher.IV = Key.GetBytes(16);
 			int Offset = Encrypt ? 0 : 16;
 			byte[] Result = (Encrypt ? Cipher.CreateEncryptor() : Cipher.CreateDecryptor()).TransformFinalBlock(Data, Offset, Data.Length - Offset);
-			// For decryption the last four characters are cut from the name, e.g. "a.txt.enf"
-			// becomes "a.txt".
-			File.WriteAllBytes(Encrypt ? Name + ".enf" : Name.Substring(0, Name.Length - 4), Encrypt ? Salt.Concat(Result).ToArray() : Result);
+			File.WriteAllBytes(Target, Encrypt ? Salt.Concat(Result).ToArray() : Result);
+		}
+
+		// Encryption appends ".enf" to the source name, so decryption takes exactly that ending off
+		// again, e.g. "a.txt.enf" becomes "a.txt". Any other name is refused instead of having its
+		// last four characters cut blindly, which would write the result under an unrelated name.
+		static string DecryptedName(string Name) {
+			string FileName = Path.GetFileName(Name);
+			if(FileName.Length <= 4 || !FileName.EndsWith(".enf", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Not an encrypted file; the name must end in .enf.");
+			return Name.Substring(0, Name.Length - 4);
 		}
 
 		static void Wipe(string Name) {
